The reflection helpers in the gnompusy test do more work than they need to on every call. Each field read or write fetches the gnome list twice and looks the field up by name again. The potion setup repeats the same long reflection chain for each seat. The helpers should fetch things once and reuse member lookups, keeping every step and assertion exactly as it is.

The first test reaches into the table through small local functions. `G` and `GetG` each call `Gnome(t)` twice, once for `GetType().GetField(field)` and once for the target of `SetValue`/`GetValue`. `Gnome(t)` is itself a `t.Get<IList>("_gnomes")` lookup, so every field touch costs two list fetches and a fresh `GetField` by name. These helpers are the busiest code in the test. They run for `Sapphires`, `Boots`, `Firm`, `Row` and `Col` across four separate tables. `Under` adds to this: it looks up the card's `Find` property twice and calls `GetType()` on the cell and card again and again. The potion setup chains `t.Get<IList>("_gnomes")[1]!.GetType().GetProperty("Potions")!.GetValue(t.Get<IList>("_gnomes")[1])` into a single unreadable line. It also calls `GetGenericArguments()` once for each potion added to the first seat.

I will resolve the gnome once per helper call and pass that one object to both the member lookup and the get/set. I will also keep the `FieldInfo` for each name in a small dictionary local to the test. The gnome type is the same for every `Table` the test builds, so a field found for one table is valid for the next. When `t` is reassigned, the cache stays correct, because the helpers still take `t` and fetch the current gnome from it. Caching the gnome object itself is the other option the code suggests, but that would break: `t = new Table("gnompusy")` happens three times, and a cached gnome would point at a dead table. The cache keys on field names only, never on instances, which avoids that.

`Gnome` gains an optional seat, so the same function can serve the second seat's potions. A `Potions(t, seat)` helper then replaces both reflective chains. The enum type of the potion list is read once into a local and reused for both `Enum.ToObject` calls. In `Under`, the cell and card types and the `Find` property are each held in a local. Every value set is the same as before: `Dug` gets `dug`, `Find` gets the enum for `find`, `Which` gets `which`, and the gnome's `Boots` becomes true.

Take `G(t, "Firm", true)` followed later by `GetG(t, "Firm")`. Today that is four `_gnomes` fetches and two `GetField("Firm")` calls. With the cache it is two fetches and one `GetField`; the second call hits the dictionary. Results do not change: `GetG(t, "Firm")` still returns the boxed bool the game left there, and the assertion still expects false. Likewise, `GetG(t, "Row")` and `GetG(t, "Col")` after the catapult still read `(2, 2)` for the assertion.

No assertion, key press or forced roll changes, and nothing outside this test is affected. The only edge case is a field name missing on the gnome type. Today that throws at `SetValue` on a null `FieldInfo`. With the cache it throws the same way, because the `!` result is stored and then dereferenced. The test stays as strict as before.

@@ -10,18 +10,30 @@
     [Fact]
     public void GnompusyAimAndPotionArePerSeatAndTheFifthCardEndsWhatItShould()
     {
-        // The first gnome of a table, its fields, and the card it digs next (find number, which).
-        object Gnome(Table t) => t.Get<IList>("_gnomes")[0]!;
-        void G(Table t, string field, object value) => Gnome(t).GetType().GetField(field)!.SetValue(Gnome(t), value);
-        object GetG(Table t, string field) => Gnome(t).GetType().GetField(field)!.GetValue(Gnome(t))!;
+        // The gnome of a seat (the first by default), its fields, and the card it digs next (find number, which).
+        // Gnome fields are looked up once by name and kept: every table here shares the same gnome type.
+        var fields = new Dictionary<string, FieldInfo>();
+        object Gnome(Table t, int seat = 0) => t.Get<IList>("_gnomes")[seat]!;
+        FieldInfo Field(object gnome, string field)
+        {
+            if (!fields.TryGetValue(field, out var found))
+                fields[field] = found = gnome.GetType().GetField(field)!;
+            return found;
+        }
+        void G(Table t, string field, object value) { var g = Gnome(t); Field(g, field).SetValue(g, value); }
+        object GetG(Table t, string field) { var g = Gnome(t); return Field(g, field).GetValue(g)!; }
+        IList Potions(Table t, int seat) { var g = Gnome(t, seat); return (IList)g.GetType().GetProperty("Potions")!.GetValue(g)!; }
         void Under(Table t, int dug, int find, int which)
         {
             var mine = t.Get<object>("_mine");
             var cell = mine.GetType().GetMethod("At")!.Invoke(mine, [0, 2])!;
-            cell.GetType().GetProperty("Dug")!.SetValue(cell, dug);
-            var card = ((IList)cell.GetType().GetProperty("Cards")!.GetValue(cell)!)[dug]!;
-            card.GetType().GetProperty("Find")!.SetValue(card, Enum.ToObject(card.GetType().GetProperty("Find")!.PropertyType, find));
-            card.GetType().GetProperty("Which")!.SetValue(card, which);
+            var cellType = cell.GetType();
+            cellType.GetProperty("Dug")!.SetValue(cell, dug);
+            var card = ((IList)cellType.GetProperty("Cards")!.GetValue(cell)!)[dug]!;
+            var cardType = card.GetType();
+            var findProperty = cardType.GetProperty("Find")!;
+            findProperty.SetValue(card, Enum.ToObject(findProperty.PropertyType, find));
+            cardType.GetProperty("Which")!.SetValue(card, which);
             G(t, "Boots", true);
         }
 
@@ -32,10 +44,11 @@
         Assert.Equal("Сейчас ходит Аня — дождитесь своего хода.", t.Press(GameKey.Of(KeyCode.Down), 1));
         Assert.Equal(0, t.Get<int>("_aimRow"));
         t.Press(GameKey.Letter('т'), 0);
-        var potions = (IList)Gnome(t).GetType().GetProperty("Potions")!.GetValue(Gnome(t))!;
-        potions.Add(Enum.ToObject(potions.GetType().GetGenericArguments()[0], 2));
-        potions.Add(Enum.ToObject(potions.GetType().GetGenericArguments()[0], 4));
-        ((IList)t.Get<IList>("_gnomes")[1]!.GetType().GetProperty("Potions")!.GetValue(t.Get<IList>("_gnomes")[1])!).Add(potions[0]);
+        var potions = Potions(t, 0);
+        var potionKind = potions.GetType().GetGenericArguments()[0];
+        potions.Add(Enum.ToObject(potionKind, 2));
+        potions.Add(Enum.ToObject(potionKind, 4));
+        Potions(t, 1).Add(potions[0]);
         t.Press(GameKey.Letter('2'), 0);
         t.Press(GameKey.Letter('1'), 1);
         Assert.DoesNotContain("Лечение", t.Press(GameKey.Letter('z'), 0));
